The EtherCAT network node in the project tree handles its remove-network menu entry in a way that is harder to read than the behaviour deserves. The menu code returns the same collection from two places, and the click handler mixes the question to the user, the lookup of the network and its removal in one chain of early exits. Please simplify this so that each step can be read and checked by itself, and keep the node's comments in line with it. Nothing the user sees may change: same menu, same question, same outcome for every answer, same view on selection.

The node's own behaviour is small. It offers one menu entry in edit mode, removes a network when that entry is clicked and confirmed, and shows the network view when it is selected. The code that does this is longer and more tangled than those three facts need, mostly because conditions are written as exits for the negative case. A reader has to invert each one to learn when something actually happens.

In GetBarItemLinks the collection is cleared, then the method returns _barItemLinks if uiState is not UiState.Edit, and otherwise adds the entry and returns _barItemLinks again. Both exits hand back the same object, so the early return carries no information; the only real difference between the states is whether the entry is added. Turning the condition round to uiState == UiState.Edit and putting the AddButtonItemToPopupMenu call inside it leaves one exit. The comment that explains the early return then has nothing left to explain, and the fact that other states give an empty menu fits better in the description at the top of the file.

RemoveNetwork_ItemClick does three jobs in sequence: it asks, it looks the network up by id, and it removes it. Each of the first two ends in its own bare return, and the message box call sits inside the if condition, spread over two lines with the comparison to DialogResult.No at the far end. I want the handler to say only that a confirmed click removes the network. So the question becomes ConfirmRemoveNetwork, which returns a bool, and the lookup and removal become RemoveNetworkFromStation.

The point that needs care is the meaning of the answer. Today only DialogResult.No stops the removal; anything else lets it go ahead. It would be tempting to have the new method return answer == DialogResult.Yes, which reads more naturally, but that is a different rule. If the box ever came back with DialogResult.Cancel, the present code would go on to remove the network, and a test for Yes would not. Whether that box can return anything besides Yes and No for MessageBoxButtons.YesNo still has to be checked, but a refactor should not depend on the answer. I keep the comparison as answer != DialogResult.No and say so in the method's summary, so nobody tidies it into the other form by accident.

For a concrete case, take a station with networks A and B and a node whose NetworkId is that of B. With DialogResult.Yes, the present handler passes the first check, finds B and calls Remove on it, leaving A. The new handler gets true from ConfirmRemoveNetwork, finds B and removes it, leaving A as well. With DialogResult.No, the present handler returns at once; the new one gets false and never calls RemoveNetworkFromStation. Both leave A and B in place, and in neither case is the station's list read.

If B has already gone from the station by the time the click arrives, FirstOrDefault yields null and the present handler returns without touching the list. The new method wraps the Remove call in a null check, so the result is the same: the question is still asked first, and then nothing happens. I read Station.Networks once into a local and use it for both the search and the removal, which makes it plain that both act on the same list. I leave that local and the found item as var, as the present lookup does, so no element type has to be spelled out.

NotifyNodeSelected is one very long statement, and its two named arguments, the ones that say the tab is not switched and which inner tab is used, sit off to the right. I only lay it out over several lines. I considered building the event args in a local first, but the null-conditional call on DiagramControlManager currently skips the whole argument list when there is no manager, and a local would create the object regardless. Keeping the expression in one piece preserves that.

The empty BarButtonClick override sits directly above the real click handler and invites the question of which one runs. The remove entry is given RemoveNetwork_ItemClick when it is added to the menu, so I put a short comment above the override saying that the entry has its own handler. I do not drop the override: the base class probably requires it, and EcatProjectTreeSlaveNode, which derives from this class, overrides the same method.

That derived class also overrides GetBarItemLinks and NotifyNodeSelected, so their signatures stay exactly as they are. The two new methods are private, so they add nothing to what the slave node or the tree manager can reach. ConfirmRemoveNetwork uses no instance state and can be static. I also keep the explicit base. prefix on AddButtonItemToPopupMenu, because dropping it could change which method runs if a derived class ever overrides it.

A test should pin down the menu contents first: one entry for UiState.Edit, none for any other state, and still one after two calls in a row in edit mode, since the collection is cleared each time. For the click, the cases worth having are No leaving the list untouched, Yes removing only the network with the matching id, and Yes with that id already absent leaving the other networks alone. The message box is a static call, so the click cases probably need a manual check unless the project already has a way to answer it.

@@ -1,8 +1,9 @@
 /*
  * A project tree node standing for one EtherCAT network of a station. Its slave and slot ids are
  * always empty, so the inherited SlaveInfo and SlotInfo resolve to null here. In edit mode its
- * context menu holds a single remove-network entry, which asks for confirmation and then removes
- * the matching network from the station's list. Selecting the node shows the network view without
+ * context menu holds a single remove-network entry; in any other state the menu is empty. The entry
+ * asks for confirmation and then removes the matching network from the station's list, or does
+ * nothing if that network is already gone. Selecting the node shows the network view without
  * switching tabs.
  */
 using Obledex.Diagram.IControlManager;
@@ -44,23 +45,23 @@
         {
             _barItemLinks.Clear();
 
-            // The collection is cleared first and only gets items in edit mode, so every other
-            // state shows an empty menu.
-            if(uiState != UiState.Edit)
+            if (uiState == UiState.Edit)
             {
-                return _barItemLinks;
+                base.AddButtonItemToPopupMenu(UserInterface.Popup_RemoveNetwork, RemoveNetwork_ItemClick, beginGroup: false);
             }
-
-            base.AddButtonItemToPopupMenu(UserInterface.Popup_RemoveNetwork, RemoveNetwork_ItemClick, beginGroup: false);
 
             return _barItemLinks;
         }
 
         protected override void NotifyNodeSelected()
         {
-            DiagramControlManager?.Invoke().ShowNetworkView(new Obledex.Diagram.Shared.ShowNetworkViewEventArgs(NetworkId, Guid.Empty, Guid.Empty), isNeedToSwitchTab: false, innerTab: EditAreaInnerTab.SlotsNetworkView);
+            DiagramControlManager?.Invoke().ShowNetworkView(
+                new Obledex.Diagram.Shared.ShowNetworkViewEventArgs(NetworkId, Guid.Empty, Guid.Empty),
+                isNeedToSwitchTab: false,
+                innerTab: EditAreaInnerTab.SlotsNetworkView);
         }
 
+        // The remove entry is added with its own click handler, so there is nothing to do here.
         protected override void BarButtonClick(BarButtonEventArgs e)
         {
             
@@ -68,22 +69,39 @@
 
         private void RemoveNetwork_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (MyRestrictMessageBox.ShowDialog(SolsaVel.Language.Message.ConfirmToRemoveNetwork, SolsaVel.Language.Common.Confirm, MessageBoxButtons.YesNo
-                , MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+            if (ConfirmRemoveNetwork())
             {
-                return;
+                RemoveNetworkFromStation();
             }
+        }
 
-            // The network is looked up by id at click time; if it is already gone from the
-            // station, the click does nothing.
-            var findNetwork = Station.Networks.FirstOrDefault(x => x.Id == NetworkId);
+        /// <summary>
+        /// Asks the user whether to remove the network. Only an answer of No counts as a refusal.
+        /// </summary>
+        private static bool ConfirmRemoveNetwork()
+        {
+            var answer = MyRestrictMessageBox.ShowDialog(
+                SolsaVel.Language.Message.ConfirmToRemoveNetwork,
+                SolsaVel.Language.Common.Confirm,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
 
-            if (findNetwork == null)
+            return answer != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Looks the network up by id at call time and does nothing if the station no longer has it.
+        /// </summary>
+        private void RemoveNetworkFromStation()
+        {
+            var networks = Station.Networks;
+            var network = networks.FirstOrDefault(x => x.Id == NetworkId);
+
+            if (network != null)
             {
-                return;
+                networks.Remove(network);
             }
-
-            Station.Networks.Remove(findNetwork);
         }
     }
 }
